Asking the game status manager whether a game may be uninstalled does not give an answer; the question fails with NotSupportedException, although the same question for updates is answered. An uninstall entry point needs a plain yes or no: no while the game runs, is already being uninstalled, or has a job at work on it, yes otherwise. Update answers must stay exactly as they are.

CanUninstallGame sits among the members that only throw NotSupportedException, so anything that wants to offer or guard an uninstall has no way to ask first. The neighbouring CanUpdateGame already knows almost everything needed: it reads the game's status from the progress context, refuses when IsWorking holds for it, refuses on Playing, refuses when the game checker reports any playing status other than None, and refuses when CheckUninstalling is true. Removing a game's files is at least as sensitive to those situations as replacing them, so the same conditions are the right basis.

I could copy the four conditions into a second method, but then a later adjustment to what counts as busy could reach one question and miss the other. Calling CanUpdateGame from CanUninstallGame would be shorter, yet it would write a log line naming the update check for an uninstall request and tie the answer to update rules that may grow on their own. I prefer to move the conditions into a private IsIdle that takes the game id, the status already read and the ignoreWorkingStatus choice. Both public methods keep reading the status themselves, because each also logs it.

Update behaviour has to hold precisely. IsIdle evaluates the conditions in the same order with the same short-circuiting, so the game checker is consulted in the same cases as before, and the update log text does not change. The uninstall question passes no ignoreWorkingStatus argument, so the default of false applies: its signature offers no such option, and an uninstall has no business cutting across a running job.

Take a game whose status is Playing. Today CanUninstallGame throws; with the new code IsIdle stops at the Playing comparison and the answer is false. Take a game with no progress context, a playing status of None and CheckUninstalling false. The status is null, which passes both the working and the Playing conditions, so the answer is true where it was an exception, and CanUpdateGame gives true for that game both now and afterwards. That second case shows a limit: the answer says nothing is in the way, not that the game is installed. I state this in the comment on the method, since whoever offers the uninstall probably knows the installation state already, though that still has to be checked when a caller is wired up.

Tests should pin each refusal separately for uninstall: a status for which IsWorking is true, the Playing status, a playing status other than None from the checker while the stored status is idle, and CheckUninstalling being true. One more should cover the null status giving true. For updates, it is worth pinning that ignoreWorkingStatus set to true still lets a working status through while Playing is still refused, because that is the distinction the shared method must carry. The remaining unsupported members keep throwing, so the comment above them stays accurate.

@@ -80,12 +80,21 @@
         public bool CanUpdateGame(string gameId, UpdateRequestType updateRequestType = UpdateRequestType.Normal, bool ignoreWorkingStatus = false)
         {
             var status = _progressContextManager.Get(gameId)?.GameServiceStatus;
-            var canUpdate = (ignoreWorkingStatus || status == null || !IsWorking(status.Value))
-                && status != GameServiceStatus.Playing
-                && _gameChecker.GetGamePlayingStatus(gameId) == GamePlayingStatus.None
-                && !_gameChecker.CheckUninstalling(gameId);
+            var canUpdate = IsIdle(gameId, status, ignoreWorkingStatus);
             _logHandler.WriteLog($"[{nameof(CanUpdateGame)}] {gameId} {updateRequestType} {status} {canUpdate}");
             return canUpdate;
+        }
+
+        /// <summary>
+        /// Not while the game runs, is already being uninstalled, or its pod is at work. Tells only
+        /// that nothing is in the way, not that the game is installed.
+        /// </summary>
+        public bool CanUninstallGame(string gameId)
+        {
+            var status = _progressContextManager.Get(gameId)?.GameServiceStatus;
+            var canUninstall = IsIdle(gameId, status);
+            _logHandler.WriteLog($"[{nameof(CanUninstallGame)}] {gameId} {status} {canUninstall}");
+            return canUninstall;
         }
 
         /// <summary>
@@ -164,8 +173,6 @@
         }
 
         // Nothing in the build calls the members below yet: unsupported.
-        public bool CanUninstallGame(string gameId) => throw new NotSupportedException();
-
         public Task<GameServiceStatusInfo> GetCurrentStatusInfoAsync(string gameId) => throw new NotSupportedException();
 
         public Task UpdateUpdatableStatusAsync(string gameId) => throw new NotSupportedException();
@@ -178,6 +185,16 @@
         public Task SetPlayingStatusAsync(GameUser gameUser, GameServiceStatus gameServiceStatus) => throw new NotSupportedException();
 
         public Task<GameServiceStatusInfo> SetInstallCompletedStateAsync(GameJobResult result) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Whether nothing holds the game's files: no job at work (unless told to ignore it), no
+        /// running client and no uninstall under way. A game without a status yet has no job.
+        /// </summary>
+        private bool IsIdle(string gameId, GameServiceStatus? status, bool ignoreWorkingStatus = false) =>
+            (ignoreWorkingStatus || status == null || !IsWorking(status.Value))
+            && status != GameServiceStatus.Playing
+            && _gameChecker.GetGamePlayingStatus(gameId) == GamePlayingStatus.None
+            && !_gameChecker.CheckUninstalling(gameId);
 
         /// <summary>
         /// A finished job leaves its game, and the game's users, at the status it ends on, which its
